The tests that check the backend's action logs read them from whatever match the backend recorded last, not from the match of the table under test. The table tests also give the match token only one engine tick to arrive, and nothing confirms that it came. If the token is late, or another match was recorded after it, the log assertions look at the wrong match. They can then fail for a reason unrelated to the rule being tested, or pass on another game's entries. Each log check should read only the match that belongs to its own table, and the table setup should fail plainly when no match token is issued.

The file has one helper, `Logs(string action)`, that every log assertion uses. It takes `PlayFabBackend.Matches.Last()`, filters its `Logs` by the `Action` field, and returns the `details` strings. "Last" means whichever match the backend recorded most recently. The helper never checks that this match is the one the test built or joined.

Three tests use it. The drop-penalty test asserts a single `First_Drop` entry and two `Mid_Drop` entries. The point-rummy settlement test asserts a single `GameEnd` entry containing `"totalEarning":50`. The chat and report test parses the single `Alert` entry.

The first two run on a table from `Table(...)`, which asks `PlayFabManager.Instance.GetMatchToken` for a token. A callback then stores it in `table.gameState.currentMatchToken`. After that the setup only calls `Engine.Run(1)` and returns. Nothing confirms that the callback ran or that the token is non-empty.

If the backend answers a little later, the drop or declare calls run against a table with no match token. Their log entries go nowhere, or to a match the test did not set up. `Matches.Last()` is then an earlier match, quite possibly a quick-joined game from another test in the same host. The same mismatch can happen the other way, if anything records a newer match between the table's creation and the assertion.

Each outcome is bad. `Assert.Single` on `First_Drop` fails with a confusing count instead of saying the token never came. Worse, it can pass on another game's first drop. `Mid_Drop` counting two would then be checking someone else's table.

The quick-join tests already avoid this. They have `MatchOf(guest)`, which picks the last match whose `Players` include the guest, and `Actions(guest)` reads through it. Only the `Alert` check in the chat test still goes through the global `Logs`. That is inconsistent within one test: a later line compares the report's `gameState` against `MatchOf(guest).Token`, yet the report itself may have been read from a different match.

So the helper should be told which match to read instead of guessing. I'll change it to take a `PlayFabBackend.Match` and an action name, and keep the same filtering and the same `details` extraction. The Table tests need a way to name their own match. `Match` has a `Token` that the chat test already reads, and the table holds `gameState.currentMatchToken`. So I'll add a `MatchOf(GameManager gm)` overload that returns the one match whose `Token` equals that table's token.

I use `Single` rather than `Last` on purpose. A token should identify exactly one match. If the backend recorded none, or somehow two, the test should stop right there with that failure rather than read logs from a guess.

The overload sits beside the existing `MatchOf(string guest)` without ambiguity, since one takes a string and the other a `GameManager`. Every existing `MatchOf(guest)` and `Actions(guest)` call keeps resolving to the string version and behaves as today.

I considered the alternative the code suggests: keep `Logs(string)` and just switch it to `MatchOf(guest)`. That needs the guest's id everywhere and relies on "the last match containing this player". The Table tests would still depend on that guest appearing in the match's `Players`, which the backend probably fills only once a transaction or settlement is recorded. By contrast, the table's own token is the one identifier this setup controls directly. For the quick-join test, the guest is the natural key, and `MatchOf(guest)` is already what it uses for the token comparison. So each kind of test gets the key it already has.

The second half of the fix is the wait in `Table`. I'll replace the bare hope with `Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(table.gameState.currentMatchToken), 10))`. I'll keep the `Engine.Run(1)` after it, so the timing after the token arrives stays what the tests were written against. The window of 10 is in line with the other short waits in the file.

If the backend never answers, the setup fails with a false `RunUntil`. That points straight at the missing token instead of at a later log count. The error callback `e => { }` stays as it is. Its silence is exactly why the explicit wait is needed.

Here is an example. Suppose the quick-join drop test ran earlier in the same host and its match is the last one recorded, holding one `First_Drop` entry from the guest's own drop. Then the drop-penalty test's token arrives two ticks late. Today `Logs("First_Drop")` reads the quick-join match and returns its single entry. If that text contains "You Perform First Drop", the assertion passes without this table's drop ever having been logged. `Mid_Drop` would then count zero and fail with "expected 2, actual 0", which points nowhere useful.

Under the new lines, the same run stops in `Table` because the token did not arrive within the wait. When the token does arrive, `MatchOf(gm)` finds exactly the match with that token, and the `First_Drop` and `Mid_Drop` counts come from this table's three drops alone.

For the chat test, `Logs(MatchOf(guest), "Alert")` reads the same match whose `Token` a later line checks for inside `report["gameState"]`. The report, the token and the players list then all describe one game. Every assertion keeps its expected value. Only the source of the log entries is pinned down, so no check is loosened. In the settlement test, `Assert.Single` on `GameEnd` now truly means one `GameEnd` for this table, with `totalEarning` 50 from the 300 and 200 lost: the gross 500 less the 450 paid out.

No other helper changes. `Cash`, `Actions`, `Seat` and `EndDeal` stay as they are.

@@ -45,6 +45,8 @@
             gm.gameState.players[0].isMyTurn = true;
             GameManager table = gm;
             PlayFabManager.Instance.GetMatchToken(mode, 6, boot, CashType.CASH, 101, (token, win) => table.gameState.currentMatchToken = token, e => { });
+            // the logs the tests read are this table's match, so its token has to be there before any play
+            Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(table.gameState.currentMatchToken), 10));
             Engine.Run(1);
             return gm;
         }
@@ -52,8 +54,11 @@
         static double Cash(string id) => new[] { "GoldDepositVal", "GoldWinningVal", "GoldBonusVal" }
             .Sum(k => double.TryParse(PlayFabBackend.GetUserDataValue(id, k, true), out double v) ? v : 0);
 
-        static List<string> Logs(string action) => PlayFabBackend.Matches.Last().Logs
+        // The logs of one match: the table's own (by its token) or the guest's quick-joined one, never simply the last recorded.
+        static List<string> Logs(PlayFabBackend.Match match, string action) => match.Logs
             .Where(l => (string)l["Action"] == action).Select(l => (string)Newtonsoft.Json.Linq.JObject.Parse((string)l["ActionDetails"])["details"]).ToList();
+
+        static PlayFabBackend.Match MatchOf(GameManager gm) => PlayFabBackend.Matches.Single(m => m.Token == gm.gameState.currentMatchToken);
 
         [Fact]
         public void A_drop_costs_20_points_on_the_first_turn_and_40_later_and_point_rummy_refunds_the_rest()
@@ -77,8 +82,8 @@
             Assert.Equal(new double[] { 200, 400, 0 }, p.Select(x => x.amountLost));
             Assert.Equal(2400 - 600 - 400, gm.gameState.totalPot);
             Assert.Equal(before + 600, Cash(guest));
-            Assert.Contains("You Perform First Drop", Assert.Single(Logs("First_Drop")));
-            Assert.Equal(2, Logs("Mid_Drop").Count);
+            Assert.Contains("You Perform First Drop", Assert.Single(Logs(MatchOf(gm), "First_Drop")));
+            Assert.Equal(2, Logs(MatchOf(gm), "Mid_Drop").Count);
         }
 
         [Fact]
@@ -100,7 +105,7 @@
             Assert.True(rows[guest].isWinner);
             Assert.Equal(500 * 0.9, rows[guest].amountWon, 3);  // WinCommissionPercentage 10
             Assert.Equal(new double[] { 300, 200 }, new[] { rows["bot 1"].amountLost, rows["bot 2"].amountLost });
-            Assert.Contains("\"totalEarning\":50", Assert.Single(Logs("GameEnd")));
+            Assert.Contains("\"totalEarning\":50", Assert.Single(Logs(MatchOf(gm), "GameEnd")));
             // The backend gets the stake back and the pot the game sends (gross), and takes the commission itself.
             Assert.Equal(before + 800 + 450, Cash(guest));
         }
@@ -174,7 +179,7 @@
             }
             Assert.Equal(GameManager.instance.gameState.opencard.Count, listed);
             Assert.Contains("GameTitle: Point Rummy", shown);
-            Newtonsoft.Json.Linq.JObject report = Newtonsoft.Json.Linq.JObject.Parse(Assert.Single(Logs("Alert")));   // the report: the screen and the table
+            Newtonsoft.Json.Linq.JObject report = Newtonsoft.Json.Linq.JObject.Parse(Assert.Single(Logs(MatchOf(guest), "Alert")));   // the report: the screen and the table
             Assert.Equal(CommonFunctions.Instance.screenBase64, (string)report["screenshot"]);
             Assert.NotEmpty((string)report["screenshot"]);
             Assert.Contains(MatchOf(guest).Token, (string)report["gameState"]);
